The drive list in the master data copy dialog only reflects the drives present when the dialog opens. Someone who plugs in a stick afterwards has to cancel and start over, and a drive that has been pulled out can still be chosen.

While the dialog is open, the list should follow drives as they come and go, and F5 should read it again on demand. The user's choice must survive a refresh, and must never switch silently to another drive. The list must not change during a copy. With no drive chosen, neither copy button should be usable.

The class summary says that ExecuteModal refreshes the drive list and then shows the dialog, so the list is a snapshot taken before the user sees anything. DisplayData chooses an entry from that snapshot, and the key handler knows Return and F1 only. Nothing in these places reads the drives again, which means the list is wrong as soon as the user plugs something in or pulls something out.

The case matters here because the purpose of the dialog is to write to a drive the user picks, and a removable one is a likely target. Noticing that the stick is missing, inserting it and carrying on is the natural sequence, and today the list ignores it. Cancelling and reopening is the only way I find to get a fresh list.

There is a second gap next to it. DisplayData skips the selection when the list has no items, and the comment there admits that CopyMasterData still reads SelectedDrive. The Shown handler nevertheless sets buttonStartMaking.Enabled to true unconditionally. Once the list can change while the dialog is open, it can also become empty, so both problems belong to one change: the buttons have to depend on whether a drive is actually chosen.

For detection I use the Windows device change message. Top-level windows get WM_DEVICECHANGE with 0x8000 when a volume arrives and 0x8004 when it is gone, so an override of WndProc is enough and no timer has to poll. Polling would touch every drive again and again, which is unpleasant with card readers and with letters mapped to an online depot. F5 covers whatever does not announce itself, which may include some mapped letters.

The message is sent synchronously, and I do not know how RefreshDriveItems enumerates drives. Some ways of asking Windows about devices fail when they are called inside a sent message. I therefore let the base class handle the message first and queue the refresh with BeginInvoke, so that it runs as ordinary work on the same thread.

What to select afterwards is the delicate part. The present rule in DisplayData falls back to SelectedIndex 0 when the stored letter does not exist. That is reasonable on opening, when the user has yet to look at the list, and I keep it there. In a refresh it would be dangerous: the summary says only the confirm button asks before overwriting, so a silent jump from E to the first entry followed by the start button could write to a drive nobody picked. A refresh therefore selects the wanted drive or nothing.

To do that I remember the wanted letter in _preferredDrive. DisplayData fills it from DRIVELETTER, and each refresh overwrites it with the current selection if there is one. When nothing is selected it keeps its old value, so a stick that is pulled out and put back is chosen again without any action by the user. The existence test stays SSDrive.IsExist on the root form, the same test DisplayData uses now.

Take a list of C and E with a stored letter of "E". At present DisplayData selects E, and if the stick is then removed the list still offers E and both buttons stay enabled. With the new code the removal leads to a refresh, IsExist is false for "E:\", SelectedIndex becomes -1 and both copy buttons go off. When the stick returns, _preferredDrive is still "E", so E is selected and the buttons come back.

Take an empty list with the same stored "E". At present nothing is selected, yet the start button is enabled at Shown. With the new code Items.Count is 0, so Shown leaves both buttons disabled, and plugging in E selects it and enables them. If F arrives instead, it appears in the list but is not selected, and the user has to pick it. I accept that extra step as the price of never guessing a target.

A copy in progress needs protection. The copy path shows message boxes, and those keep processing window messages, so a queued refresh can run in the middle of an attempt. SelectedDrive is probably read more than once on that path, and the letter written back at the end should be the one that was copied to. Hence a lock: while it is set, RefreshDriveList only notes that the list is stale, and releasing the lock performs the pending refresh.

SetControlEnabled is the right owner of that lock, since its comment and its body already say which controls are off while the checks and the copy run. The lock starts as true because the data set is not there until DisplayData has it, and DisplayData releases it after the first selection. After a failed attempt the list catches up before the user can retry. Cancel and the drive list itself still follow isEnabled exactly, so an empty list never traps anyone in the dialog.

The user can also leave the unselected state by hand, so the buttons have to react to SelectedIndexChanged. I attach that handler in Load, since both constructors pass through there, and it ignores events while the lock is set. That keeps the start button off until Shown in the ordinary opening sequence. Shown tests Items.Count rather than the selection, because I am not certain whether the data is displayed before or after it, and a non-empty list always ends up with a selection in DisplayData.

Two assumptions still have to be checked against the combo box: that RefreshDriveItems can be called repeatedly without duplicating entries, and that SelectedIndex accepts -1 as in a normal combo box. Existing callers keep their contract. Program code and tests open the dialog through ExecuteModal and the tests press buttonStartMaking, which is enabled as before wherever at least one drive is listed.

Tests should pin the rules that are easy to break. A refresh with E selected keeps E when another drive arrives; removing E leaves no selection and both buttons disabled; bringing it back restores both. A device message delivered while a confirmation is open must not touch the list until the user declines, after which it is refreshed. Finally, opening with a stored letter that does not exist must still select the first entry, so that the stricter rule for refreshes does not leak into the opening case.

@@ -3,7 +3,8 @@
  * picks, which may be a local drive or a drive letter mapped to an online depot. ExecuteModal
  * connects to the depot, refreshes the drive list, stores the run data and shows the dialog. The
  * ShowData handler then fetches the data set by CntTrans, writes its archive into a new temporary
- * folder, extracts it, and fills the labels and the drive choice. Both buttons lead to
+ * folder, extracts it, and fills the labels and the drive choice. While the dialog is open, the
+ * list is read again when a drive appears or disappears, or on F5. Both buttons lead to
  * CopyMasterData, which checks the target and, for the confirm button, asks before overwriting.
  * ExecuteCopyMasterData does the copy and, on success, writes the drive letter and check flag back
  * through the web service. The temporary folder in _tempMasterDataPath is shared by these handlers
@@ -64,6 +65,36 @@
         private const string TEMP_TRANSFILENAME = "TRANSDATA.ZIP";
 
         /// <summary>
+        /// デバイス構成の変更を通知するウィンドウメッセージ
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+
+        /// <summary>
+        /// デバイスが追加された時の通知コード
+        /// </summary>
+        private const long DBT_DEVICEARRIVAL = 0x8000;
+
+        /// <summary>
+        /// デバイスが取り外された時の通知コード
+        /// </summary>
+        private const long DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        /// <summary>
+        /// ドライブ一覧の更新を保留するかどうか(データ表示前および複写中)
+        /// </summary>
+        private bool _isDriveListLocked = true;
+
+        /// <summary>
+        /// 保留中のドライブ一覧の更新があるかどうか
+        /// </summary>
+        private bool _isDriveListStale;
+
+        /// <summary>
+        /// 一覧の更新後に選択するドライブレター
+        /// </summary>
+        private string _preferredDrive;
+
+        /// <summary>
         /// 伝送データ作成時に呼び出された時の実行時情報
         /// </summary>
         private SelectMasterDataExecuteData _executeData;
@@ -185,6 +216,10 @@
             buttonConfirmData.Text = CommonResourceManager.ButtonConfirmData;
             buttonStartMaking.Text = CommonResourceManager.ButtonStartMaking;
             buttonCancel.Text = CommonResourceManager.ButtonCancel;
+
+            // Picking a drive by hand must enable the copy buttons after a refresh that left
+            // nothing selected.
+            driveComboBox.SelectedIndexChanged += driveComboBox_SelectedIndexChanged;
 
             // IsRecreate true selects the PATTERN1 title and message; false selects PATTERN2.
             if (_executeData.IsRecreate)
@@ -253,31 +288,16 @@
             labelAOName.Text = SSStringUtils.SubString(_dataSet.F_M_AO[0].NM_AO.TrimEnd(), 0, 32);
             labelDataCategory.Text = "初度マスター登録データ";
 
-            // With an empty drive list nothing is selected here, yet CopyMasterData still reads
-            // SelectedDrive.
-            if (driveComboBox.Items.Count > 0)
-            {
-                //コンボボックスのドライブレターがない時は、取得して設定する
-                if (string.IsNullOrEmpty(_dataSet.H_C_TRANS[0].DRIVELETTER))
-                {
-                    driveComboBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    // Only the first character of the stored value is used. For example, "E"
-                    // becomes "E:\" and is selected only if that drive exists now; otherwise the
-                    // first list entry is taken.
-                    var driveLetter = CreateDriveLetter(_dataSet.H_C_TRANS[0].DRIVELETTER[0]);
-                    if (SSDrive.IsExist(driveLetter))
-                    {
-                        driveComboBox.SelectedDrive = _dataSet.H_C_TRANS[0].DRIVELETTER[0];
-                    }
-                    else
-                    {
-                        driveComboBox.SelectedIndex = 0;
-                    }
-                }
-            }
+            // The stored drive is selected if it exists now; otherwise the first list entry is
+            // taken. With an empty list nothing is selected and the copy buttons stay disabled.
+            _preferredDrive = _dataSet.H_C_TRANS[0].DRIVELETTER;
+            if (driveComboBox.Items.Count > 0 && !SelectPreferredDrive())
+            {
+                driveComboBox.SelectedIndex = 0;
+            }
+
+            // From here on the list may follow drives that appear or disappear.
+            UnlockDriveList();
 
             // A stored 1 checks the box, and any other value leaves it unchecked.
             // SetSelectMasterData writes the state back as 1 or 0.
@@ -291,8 +311,11 @@
         /// <param name="e">EventHandlerのe引数</param>
         private void SelectMasterDataDialog_Shown(object sender, EventArgs e)
         {
-            // Re-enables the button that ExecuteModal disabled and gives it the focus.
-            buttonStartMaking.Enabled = true;
+            // Re-enables the button that ExecuteModal disabled and gives it the focus. Without
+            // any drive in the list there is no target, so both copy buttons are disabled.
+            bool hasDrive = driveComboBox.Items.Count > 0;
+            buttonConfirmData.Enabled = hasDrive;
+            buttonStartMaking.Enabled = hasDrive;
             buttonStartMaking.Focus();
         }
 
@@ -528,11 +551,122 @@
         private void SetControlEnabled(bool isEnabled)
         {
             // Toggles the three buttons and the drive list; the file-check box is not among them
-            // and stays usable.
-            buttonConfirmData.Enabled = isEnabled;
-            buttonStartMaking.Enabled = isEnabled;
+            // and stays usable. The two copy buttons come back only if a drive is selected.
             buttonCancel.Enabled = isEnabled;
             driveComboBox.Enabled = isEnabled;
+
+            if (isEnabled)
+            {
+                UnlockDriveList();
+                UpdateCopyButtons();
+            }
+            else
+            {
+                // The target must not change under a running copy, so refreshes wait.
+                _isDriveListLocked = true;
+                buttonConfirmData.Enabled = false;
+                buttonStartMaking.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 複写ボタンの有効／無効を、ドライブの選択状態に合わせる
+        /// </summary>
+        private void UpdateCopyButtons()
+        {
+            bool isSelected = driveComboBox.SelectedIndex >= 0;
+            buttonConfirmData.Enabled = isSelected;
+            buttonStartMaking.Enabled = isSelected;
+        }
+
+        /// <summary>
+        /// ドライブ選択変更時のイベント
+        /// </summary>
+        /// <param name="sender">EventHandlerのsender引数</param>
+        /// <param name="e">EventHandlerのe引数</param>
+        private void driveComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_isDriveListLocked)
+            {
+                UpdateCopyButtons();
+            }
+        }
+
+        /// <summary>
+        /// 記憶しているドライブが存在すれば選択する
+        /// </summary>
+        /// <returns>選択した場合はtrue</returns>
+        private bool SelectPreferredDrive()
+        {
+            // Only the first character is used; for example, "E" is checked as "E:\".
+            if (string.IsNullOrEmpty(_preferredDrive) || !SSDrive.IsExist(CreateDriveLetter(_preferredDrive[0])))
+            {
+                return false;
+            }
+
+            driveComboBox.SelectedDrive = _preferredDrive[0];
+            return true;
+        }
+
+        /// <summary>
+        /// ドライブ一覧の保留を解除し、保留中の更新があれば実行する
+        /// </summary>
+        private void UnlockDriveList()
+        {
+            _isDriveListLocked = false;
+            if (_isDriveListStale)
+            {
+                RefreshDriveList();
+            }
+        }
+
+        /// <summary>
+        /// ドライブ一覧を読み直し、選択中のドライブを維持する
+        /// </summary>
+        private void RefreshDriveList()
+        {
+            if (_isDriveListLocked)
+            {
+                _isDriveListStale = true;
+                return;
+            }
+
+            _isDriveListStale = false;
+            if (driveComboBox.SelectedIndex >= 0)
+            {
+                _preferredDrive = driveComboBox.SelectedDrive.ToString();
+            }
+
+            driveComboBox.RefreshDriveItems();
+
+            // If the chosen drive is gone, nothing is selected, because the start button would
+            // otherwise copy to a drive the user did not pick.
+            if (driveComboBox.Items.Count == 0 || !SelectPreferredDrive())
+            {
+                driveComboBox.SelectedIndex = -1;
+            }
+            UpdateCopyButtons();
+        }
+
+        /// <summary>
+        /// ドライブの追加、取り外しの通知を受け取る
+        /// </summary>
+        /// <param name="m">ウィンドウメッセージ</param>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg != WM_DEVICECHANGE)
+            {
+                return;
+            }
+
+            long eventCode = m.WParam.ToInt64();
+            if (eventCode == DBT_DEVICEARRIVAL || eventCode == DBT_DEVICEREMOVECOMPLETE)
+            {
+                // The notification is sent synchronously, so the drives are read after it returns.
+                BeginInvoke(new MethodInvoker(RefreshDriveList));
+            }
         }
 
         /// <summary>
@@ -702,6 +836,10 @@
                         buttonStartMaking.Focus();
                     }
                     break;
+                case Keys.F5:
+                    // Reads the drives again for changes that Windows does not announce.
+                    RefreshDriveList();
+                    break;
                 case Keys.F1:
                     // With forward set to false, focus goes to the previous tab-stop control,
                     // including nested ones, and wraps around at the start.
